An event marked for several weekdays in a row runs without a break, yet on its first day GetNextStart answers with the following midnight, as if a new run began then. An event that runs every day does the same. GetNextStart should name the start of the next separate run, or DateTime.MaxValue when none is left. Likewise, GetTimeLineType keeps saying Before once the last marked day has passed but the window is still open; an event with no run left should count as End. Running state and run ends must stay as they are, so players get consistent event times.

The class speaks of runs in several comments, but nothing in the code works out a run as such. IsRunning tests one moment, GetRunEnd walks forward over marked days until the row of them breaks, and GetNextStart walks forward over single days. The first two agree with each other. The third has a different idea of what begins when, and GetTimeLineType never asks whether anything is still to come. Both problems come from that split.

GetNextStart starts at the game day of now and returns the first day start that is later than now and falls on a marked day. It never checks whether the day before was marked too. So inside a run that covers several days it returns the next game day's start, which is a point in the middle of the run that is already going on. Its own comment promises the beginning of the next run, so the code is wrong against its stated contract.

Take a midnight offset of 0, a window from Monday 1 January 2024 00:00 to 15 January 00:00, and Monday and Tuesday marked. At noon on 1 January, GetRunEnd gives 3 January 00:00, because Tuesday continues the run. GetNextStart gives 2 January 00:00, a moment before the present run is over. The right answer is 8 January 00:00, the next Monday. With no day marked the same call also gives 2 January, although the event then runs straight to the end of its window and no other run exists.

The second problem sits in GetTimeLineType. It returns End only when now has reached endTime, and Before for everything that is neither ended nor running. Take only Monday marked and a window that closes on Friday 12 January at 00:00. At noon on Tuesday 9 January no Monday is left before the close, yet the type is Before. GetNextStart, asked at the same moment, runs into its endTime check and returns DateTime.MaxValue. One method promises a run and the other says there is none.

I could patch each method separately: skip the current run in GetNextStart, and let GetTimeLineType compare GetNextStart with DateTime.MaxValue. That would be shorter, but it leaves the day walking written out twice and the meaning of a run spread over four methods, which is how they drifted apart. I prefer one private lookup, FindRun, that all four use. It answers a single question: from this moment on, when does the event first run, and until when without a break.

FindRun clamps the moment to startTime and gives up if that is already at or past endTime. An every-day event is settled there, since its whole window is one run. Otherwise it takes the game day; if that day is not marked it moves to the next marked one and uses that day's start. The end is the start of the first unmarked day after it, cut off at endTime. The result is true only if the start lies before endTime.

The start it returns is the first running moment from the given time on, not the historical beginning of the run. When the event is running, that is the given time itself. So "runs now" becomes runStart <= now, and nobody has to walk backwards. None of the four methods needs the true beginning of a run already under way, so I state this in the comment and do not compute something unused.

With that, GetTimeLineType reads directly: no run found is End, a run that has begun is Progress, and anything else is Before. GetNextStart returns the found start if it is later than now. If the event is running, it looks again from the run's end. That end is exclusive and falls on an unmarked day or on endTime, so the second lookup cannot find the same run again. In the Monday and Tuesday example it starts at 3 January and lands on 8 January.

IsRunning and GetRunEnd should keep their results. The old IsRunning wants startTime <= now, now < endTime and a marked day. The lookup gives a start no later than now in exactly those cases: before the window the start is startTime, and on an unmarked day it is a later day's start. GetRunEnd still gives endTime when the event is not running, and otherwise the earlier of the first unmarked day's start and endTime, as its loop does today.

The helper that moves to the next marked or unmarked day loops without a counter, so I have to be sure it stops. It does as long as at least one weekday is marked and at least one is not, because then both kinds turn up within seven steps. FindRun returns for every-day events before it reaches the helper, and that is what guarantees it. The every-day test inside IsMarkedDay then has no purpose, so it goes, and the comment there states the condition.

Windows that are empty or turned round, with endTime at or before startTime, deserve a thought. Today such an event is Before until endTime passes, although it can never run. The lookup clamps to startTime, sees that it is not before endTime, and reports no run, so the type is End from the beginning. That follows the same rule as the Monday example, and GetNextStart already answers DateTime.MaxValue for it.

On the caller side, EventManager switches on GetTimeLineType and also asks for GetNextStart, and EventRegionInfoUI uses both as well. I expect that they want the next start mainly for events that are Before, where GetNextStart gives the same values as now. An event with no run left will now take the End path, which probably suits a list or a panel better than a wait with no date. How EventManager ranks such an event among ended ones, by endTime, still has to be checked.

The game day boundary stays as it is: GetGameDay subtracts the offset and takes the date. The reverse, date plus offset, is written out in both loops at present, so I give it a small helper next to GetGameDay. With an offset of 300 minutes and Monday and Tuesday marked, the run in the first example ends on Wednesday at 05:00, and the next one begins on the following Monday at 05:00. Both answers use the same conversion.

Tests should pin down the Monday and Tuesday case with both its run end and its next start, the every-day case returning DateTime.MaxValue while it runs, and the Monday-only window that turns to End after its last Monday. I would add a single-day event whose next start is a week later, a window that opens in the middle of a marked day, and one case with a nonzero offset. Checks exactly at a run's end matter most: there IsRunning must be false, and the next start must lie strictly later.

@@ -5,7 +5,8 @@
 /// the dungeons of its region (or only its dungeon, when it names one) give more of some rewards
 /// and may cost less stamina. It runs from the start to the end of its window, on the marked
 /// weekdays only (no day marked: every day); a game day begins EventManager.midnightOffsetMinute
-/// minutes after midnight.
+/// minutes after midnight. Marked game days in a row, cut to the window, make one run; an event
+/// of every day has a single run, its whole window.
 /// </summary>
 public class GameEventInfo
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public int regionId = -1;
     public int dungeonId = -1;
+    /// <summary>
+    /// The window: startTime is its first moment, endTime the first moment after it.
+    /// </summary>
     public DateTime startTime;
     public DateTime endTime;
     /// <summary>
@@ -60,59 +64,96 @@
 
     public bool IsRunning(DateTime now)
     {
-        return startTime <= now && now < endTime && IsMarkedDay(GetGameDay(now));
-    }
-
-    /// <summary>
-    /// Before: the window has not begun, or today is not one of its days; Progress: it runs now;
-    /// End: the window is over.
+        DateTime runStart, runEnd;
+        return FindRun(now, out runStart, out runEnd) && runStart <= now;
+    }
+
+    /// <summary>
+    /// Before: it does not run now, but a run is still to come; Progress: it runs now;
+    /// End: no run is left, be the window over or only its last marked day.
     /// </summary>
     public EventTimeLineType GetTimeLineType(DateTime now)
     {
-        if (now >= endTime)
+        DateTime runStart, runEnd;
+        if (FindRun(now, out runStart, out runEnd) == false)
             return EventTimeLineType.End;
-        if (IsRunning(now))
-            return EventTimeLineType.Progress;
-        return EventTimeLineType.Before;
+        return runStart <= now ? EventTimeLineType.Progress : EventTimeLineType.Before;
     }
 
     /// <summary>
     /// When the next run begins after now, or DateTime.MaxValue when the window holds no other run.
+    /// The further days of a run that is going on now are no new run.
     /// </summary>
     public DateTime GetNextStart(DateTime now)
     {
-        DateTime day = GetGameDay(now < startTime ? startTime : now);
-        // One week ahead covers every weekday.
-        for (int i = 0; i <= 7; ++i, day = day.AddDays(1))
-        {
-            DateTime dayStart = day + MidnightOffset();
-            DateTime runStart = dayStart < startTime ? startTime : dayStart;
-            if (runStart >= endTime)
-                break;
-            if (runStart > now && IsMarkedDay(day))
-                return runStart;
-        }
-        return DateTime.MaxValue;
-    }
-
+        DateTime runStart, runEnd;
+        if (FindRun(now, out runStart, out runEnd) == false)
+            return DateTime.MaxValue;
+        if (runStart > now)
+            return runStart;
+
+        // It runs now: look again from the end of this run.
+        DateTime presentEnd = runEnd;
+        return FindRun(presentEnd, out runStart, out runEnd) ? runStart : DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// When the run going on at now ends; the end of the window when the event does not run then.
+    /// </summary>
     public DateTime GetRunEnd(DateTime now)
     {
-        if (IsRunning(now) == false || IsEveryDay())
-            return endTime;
-
-        DateTime day = GetGameDay(now).AddDays(1);
-        while (IsMarkedDay(day) && day + MidnightOffset() < endTime)
-            day = day.AddDays(1);
-
-        DateTime runEnd = day + MidnightOffset();
-        return runEnd < endTime ? runEnd : endTime;
-    }
-
-    bool IsMarkedDay(DateTime gameDay)
-    {
+        DateTime runStart, runEnd;
+        if (FindRun(now, out runStart, out runEnd) && runStart <= now)
+            return runEnd;
+        return endTime;
+    }
+
+    /// <summary>
+    /// Finds the run that holds time or, failing that, the next one. runStart is the first moment
+    /// from time on at which the event runs (time itself inside a run), runEnd the first moment
+    /// after that run. False when the window holds no run from time on.
+    /// </summary>
+    bool FindRun(DateTime time, out DateTime runStart, out DateTime runEnd)
+    {
+        runStart = time < startTime ? startTime : time;
+        runEnd = endTime;
+        if (runStart >= endTime)
+            return false;
         if (IsEveryDay())
             return true;
 
+        DateTime day = GetGameDay(runStart);
+        if (IsMarkedDay(day) == false)
+        {
+            day = GetNextDay(day, true);
+            runStart = GetDayStart(day);
+        }
+
+        DateTime markedEnd = GetDayStart(GetNextDay(day, false));
+        if (markedEnd < endTime)
+            runEnd = markedEnd;
+        return runStart < endTime;
+    }
+
+    /// <summary>
+    /// The first game day after gameDay that is marked, or that is not. Needs an event with both
+    /// kinds of weekday (not IsEveryDay), so that one turns up within a week.
+    /// </summary>
+    DateTime GetNextDay(DateTime gameDay, bool marked)
+    {
+        do
+        {
+            gameDay = gameDay.AddDays(1);
+        }
+        while (IsMarkedDay(gameDay) != marked);
+        return gameDay;
+    }
+
+    /// <summary>
+    /// The row's flag for the weekday of gameDay; FindRun settles events of every day before.
+    /// </summary>
+    bool IsMarkedDay(DateTime gameDay)
+    {
         switch (gameDay.DayOfWeek)
         {
             case DayOfWeek.Monday: return eventTable.monday;
@@ -125,6 +166,9 @@
         }
     }
 
+    /// <summary>
+    /// True when no weekday is marked or all are: the whole window is one run.
+    /// </summary>
     bool IsEveryDay()
     {
         EventTable t = eventTable;
@@ -147,4 +191,12 @@
     {
         return (time - MidnightOffset()).Date;
     }
+
+    /// <summary>
+    /// The moment at which the game day of that calendar date begins.
+    /// </summary>
+    static DateTime GetDayStart(DateTime gameDay)
+    {
+        return gameDay + MidnightOffset();
+    }
 }
